Random picks from a list cannot be repeated. Random and RandomRange always draw from Unity's one shared generator, so any other code that draws from it changes what they return, and a level, deal or test built on them cannot be replayed from a seed. Callers should be able to pass their own System.Random to either helper and get the same picks for the same seed and list. A Shuffle on lists, with the same choice of generator, should put a list into random order in place. Existing calls must behave as they do today.

Both random helpers take their index straight from UnityEngine.Random.Range: Random asks for a value between 0 and source.Count, and RandomRange asks for one between 0 and copy.Count on every pass of its loop. That generator is static and shared by everything running in the game. Neither method accepts a source of randomness, so a caller has no say in where the numbers come from. The picks are fine as picks, but they cannot be reproduced in isolation.

Take a list of A, B and C, and suppose the shared generator is put into the same state at the start of two runs. In the first run source.Random() is the next thing to draw, and it receives the first value. In the second run some unrelated effect draws once beforehand, so the same call receives the second value and may well return a different element. Nothing about the list or the call has changed, yet the result has. With its own generator, the call always sees the first value of its own sequence.

One alternative is to seed the shared generator just before calling these helpers. That needs no change here, but it pushes the problem onto everyone else: every other consumer of Unity's generator is then reset as well, and the caller would have to save and restore the state around each use. Passing a System.Random keeps the repeatable sequence private to the code that wants it. It is in the standard library, it takes a seed in its constructor, and one instance can serve a whole series of picks.

I keep the existing signatures of Random and RandomRange and put the generator on an overload of each. An optional parameter would look shorter, but it would alter the one signature that exists, and code that passes source.Random as a method group to a delegate would then stop compiling. I do not know whether any code does that, and an overload makes the question irrelevant. The old forms simply forward with a null generator, so each body exists only once.

Null therefore has a defined meaning: use Unity's shared generator. I prefer that to throwing, because a caller that holds an optional generator can hand it on without branching, and because the old forms need exactly that path. The cost is that somebody who forgets to create a generator gets unrepeatable picks without an exception. The summaries on the methods say so plainly, which I consider enough for helpers this small.

The choice between the two generators belongs in one place. A private NextIndex takes the count and the generator and returns an index from 0 up to but excluding the count. The two sources agree on bounds: the integer form of UnityEngine.Random.Range excludes its upper limit, and System.Random.Next with one argument does too. No correction by one is needed, and a caller switching to a seeded generator can still reach every element, including the last.

For existing callers the path through NextIndex with null makes the same Range call with the same limits, once per pick. Someone who seeds Unity's generator today therefore gets the same elements in the same order afterwards. The failure for a null or empty list stays too, since the check with its message about zero entries sits in the overload that the short form forwards to. RandomRange still reads source.Count first, so a null list fails there as it does now.

Suppose a supplied generator yields 1 and then 0. RandomRange on A, B, C with a range of 2 takes index 1, which is B, removes it from the copy, and then takes index 0 of A, C, which is A. The result is B, A, every time that sequence is supplied. Under the present lines there is no way to supply it at all; the same call draws both indexes from the shared generator and may give any ordered pair.

Random order for a whole list is the remaining case. RandomRange with the full count can produce it, but as a new list, which does not help when other objects hold a reference to the existing one. Shuffle walks from the last position down to 1 and swaps each position with one at or below it, using the Swap helper directly above it. Including the position itself in the draw matters, because excluding it would make some orders impossible. With draws of 1 and then 0, A, B, C becomes A, C, B and then C, A, B.

Lists of zero or one element never enter that loop, so Shuffle leaves them alone and consumes no draws. That differs from Random, which throws on an empty list, but the difference is right: there is no element to return from an empty list, while an empty list is already in order. Shuffle can carry its generator as an optional parameter, since no call to this new method exists yet. It is still worth checking that the project has no other Shuffle extension for lists that would now compete with it.

Repeatability has limits that the summaries should not hide. The same seed gives the same picks only if the list has the same contents in the same order and the generator is at the same point in its sequence, so reusing one instance continues the sequence instead of restarting it. The algorithm behind System.Random is also not promised to be identical across runtimes, so a seed stored or shared between platforms is a weaker guarantee than one replayed in the same build.

Tests should build two generators from one seed and check that Random, RandomRange and Shuffle each give equal results on equal lists, even when Unity's generator is drawn from in between. They should also check that RandomRange leaves its source untouched, that Shuffle keeps exactly the same elements, and that empty and single-element lists survive Shuffle. For the null path, seeding Unity's generator identically before the short form and before the overload with null should give the same element. Random on an empty list should still throw in both forms.

@@ -3,6 +3,8 @@
  * hand-written query helpers such as Where, Min, Max, ToList, First, Last, Any, All and Concat.
  * Where, Select and Concat yield lazily, while the rest enumerate at once. Several return a
  * default value rather than throwing on empty input, as noted on each.
+ * Random, RandomRange and Shuffle draw from Unity's shared generator unless the caller passes a
+ * System.Random of its own, which makes the outcome repeatable for a given seed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,23 @@
 		T tmp = source[firstIndex];
 		source[firstIndex] = source[secondIndex];
 		source[secondIndex] = tmp;
+	}
+
+	/// <summary>
+	/// Puts the list itself into a random order. Generators built from the same seed give the same
+	/// order for equal lists, and a null generator means Unity's shared one. Lists with fewer than
+	/// two elements are left as they are.
+	/// </summary>
+	public static void Shuffle<T>(this List<T> source, System.Random generator = null)
+	{
+		for (int i = source.Count - 1; i > 0; i--)
+		{
+			// The draw includes i itself, so an element may also stay where it is. Without that
+			// some orders could never come up.
+			int randomIndex = NextIndex(i + 1, generator);
+
+			source.Swap(i, randomIndex);
+		}
 	}
 
 	/// <summary>
@@ -124,17 +143,43 @@
 		return source[source.Count - 1 - offset];
 	}
 
+	/// <summary>
+	/// Picks one element with Unity's shared generator. Throws when the list is null or empty.
+	/// </summary>
 	public static T Random<T>(this List<T> source)
 	{
+		return source.Random(null);
+	}
+
+	/// <summary>
+	/// Picks one element with the given generator, so that generators built from the same seed pick
+	/// the same element from equal lists. A null generator means Unity's shared one. Throws when
+	/// the list is null or empty.
+	/// </summary>
+	public static T Random<T>(this List<T> source, System.Random generator)
+	{
 		if (source == null || source.Count == 0)
 		{
 			throw new Exception("List is zero or has no entries!");
 		}
-		int randomIndex = UnityEngine.Random.Range(0, source.Count);
+		int randomIndex = NextIndex(source.Count, generator);
 		return source[randomIndex];
 	}
 
+	/// <summary>
+	/// Picks up to range items with Unity's shared generator and returns them in the order drawn.
+	/// </summary>
 	public static List<T> RandomRange<T>(this List<T> source, int range)
+	{
+		return source.RandomRange(range, null);
+	}
+
+	/// <summary>
+	/// Picks up to range items with the given generator, so that generators built from the same
+	/// seed pick the same items in the same order from equal lists. Each item takes one draw. A
+	/// null generator means Unity's shared one.
+	/// </summary>
+	public static List<T> RandomRange<T>(this List<T> source, int range, System.Random generator)
 	{
 		// Draws min(Count, range) distinct items by picking from and removing out of a copy, so
 		// the source is untouched. A range of 0 or less gives an empty list.
@@ -145,7 +190,7 @@
 
 		for (int i = 0; i < count; i++)
 		{
-			int randomIndex = UnityEngine.Random.Range(0, copy.Count);
+			int randomIndex = NextIndex(copy.Count, generator);
 
 			result.Add(copy[randomIndex]);
 
@@ -153,6 +198,19 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns a random index from 0 up to but not including count, which must be above 0. Both
+	/// generators exclude the upper limit. Unity's shared one is used when generator is null.
+	/// </summary>
+	private static int NextIndex(int count, System.Random generator)
+	{
+		if (generator == null)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		return generator.Next(count);
 	}
 
 	public static void Log<T>(this List<T> source)
